ImageToRTF returns a damaged or degraded picture. A large image is supposed to be capped at MAXPIX pixels, but both sides are multiplied by the area ratio. The image therefore shrinks far below the limit. A small non-bitmap image, such as a metafile, is blown up well past the limit instead. The area product can overflow for huge images, and an empty image makes the method throw. The temporary copy is never released.

Separately, the picture group is cut at the first closing brace. When the control writes nested groups inside the picture, the returned fragment is not valid RTF.

The method should return a complete picture group. Images within the limit should keep their pixel size. Larger images should fill the limit without changing their aspect ratio.

ImageToRTF turns an image into an RTF picture group. It pastes the image through the clipboard into the shared RichTextBox, reads back the control's Rtf, and rewrites the picw/pich/picwgoal/pichgoal sizes with a regex. It then cuts out the part that starts at "{\pict". Before pasting it may redraw the image as a new Bitmap. That happens when the image is over MAXPIX pixels, or when it is not a Bitmap at all. Both of those steps have real defects.

Start with the resampling. The current code computes div = MAXPIX / pix and then multiplies the width and the height each by div. The area therefore scales by div squared, not by div. For a 600x600 bitmap, pix is 360000 and div is 0.25, so the copy is 150x150. That is 22500 pixels, a quarter of what MAXPIX allows.

For a 1000x500 image, div is 0.18 and the copy is 180x90, only 16200 pixels. The picture is printed at widTwips by heiTwips regardless, so this throws away resolution for nothing.

The same formula runs the other way for a small non-Bitmap image. A 100x50 metafile has pix 5000, so div is 18 and the copy becomes 1800x900. That is 1,620,000 pixels, eighteen times over the limit the constant is supposed to enforce. The existing comment admits that small non-bitmaps are enlarged, but that is plainly a side effect of the wrong formula, not a design.

Two further weaknesses sit in the same lines. First, pix is computed as szImg.Width * szImg.Height in int arithmetic and only then widened to double, so an image of roughly 50000x50000 overflows. It can then come out negative and skip the resampling entirely. Second, a non-Bitmap image that reports a zero width or height gives pix 0, and div becomes infinity. Zero times infinity is NaN, Math.Max(1, NaN) is NaN, and the cast to int yields garbage. The new Bitmap constructor then throws. That call sits outside the try block, so the exception escapes to the caller, although every other failure in this method returns an empty string.

The fix I want for sizing is to scale both sides by the square root of MAXPIX / pix, so that the area, not each side, shrinks by that ratio. Images already within the limit keep their size, including non-bitmaps, which still get redrawn as a Bitmap so the clipboard receives a bitmap. I will put this in a small private helper, GetPasteSize, that takes the original Size and returns the target Size. That keeps the arithmetic in one readable place with its own comment. The helper computes the area in double.

With the new lines, 600x600 gives a scale of 0.5 and a 300x300 copy of exactly 90000 pixels. 1000x500 gives a scale of about 0.424 and a 424x212 copy of 89888 pixels. The 100x50 metafile stays 100x50. Each side is still clamped to at least 1 with Math.Max. A 100000x1 strip therefore becomes about 94868x1 instead of collapsing to zero height.

I considered keeping the single div factor and just taking its square root inline. The trigger condition in ImageToRTF also needs the overflow-safe area, though, and the not-enlarging rule is easier to state in a helper than in an expression. The trigger itself becomes (double)szImg.Width * szImg.Height > MAXPIX || !(img is Bitmap), so the size check can no longer be fooled by overflow.

For an empty image I return string.Empty right after reading img.Size. That matches what the method already does when the clipboard or control fails. It does change one visible behaviour: a zero-size non-Bitmap image used to make the method throw an ArgumentException, and now it gets an empty fragment. A zero-size Bitmap cannot exist in the first place, so real bitmaps are unaffected.

The temporary Bitmap created for resampling is currently never disposed, so every call with a non-Bitmap or large image leaks a GDI bitmap. I keep a reference to it in a local, tmp, and dispose it in a finally block after the clipboard round trip. On the normal path the clipboard has already been set back to an empty string by then, so nothing still refers to the copy. On the failure path the method returns an empty fragment anyway, and the clipboard state there was never reliable. The caller's own image is never disposed, because tmp stays null unless the method created the copy itself.

The second defect is the extraction at the end. The code finds "{\pict" and then takes rtf.IndexOf("}", pos0 + 1), the first closing brace after it. As the existing comment says, the result runs only up to that brace. The rich edit control probably writes nested groups inside the picture, such as a picture property group or a blip identifier group, particularly in the newer control versions.

Take output like "{\pict{\*\picprop}\wmetafile8\picw...ABCD}" as an example. The current code returns "{\pict{\*\picprop}", which is an unbalanced group with no picture data at all. With brace matching it returns everything up to and including the brace after ABCD, the real end of the picture group.

I add a second private helper, FindGroupEnd. It walks forward from the opening brace and counts depth, returning the index where depth drops back to zero, or -1 if the group never closes. It treats a backslash as escaping the next character, so \{, \} and \\ are not counted as braces. Skipping the first letter of a control word such as \pict is harmless, since letters are not braces. The pos0 check now happens before searching, instead of searching from pos0 + 1 when pos0 might be -1. Both not-found cases still return string.Empty, and the old comment about the first closing brace is replaced because it would no longer be true.

Nothing else changes for callers. The method keeps its signature, the regex replacement and the size string are untouched, and RtfToPlainText is not involved. I also add a short comment on MAXPIX so it is clear the limit applies to the total pixel area, which is what the new scaling respects.

Tests should pin down several cases. A 600x600 bitmap must be pasted as 300x300. A 1000x500 bitmap must stay at or just under 90000 pixels with its 2:1 ratio. A small metafile must keep its pixel size. A very wide one-pixel strip must keep a height of 1. For extraction, FindGroupEnd should be checked on a string with a nested group inside the picture, on one with an escaped brace, and on an unterminated group, which must return -1 so the method gives an empty string.

@@ -12,6 +12,8 @@
     /// </summary>
     internal class RtfUtil
     {
+        // Largest area, in pixels, of an image pasted through the clipboard; larger images are
+        // shrunk to about this many pixels, keeping their aspect ratio.
         private const int MAXPIX = 90000;
         private static RichTextBox _rtf;
         private static Regex _regex;
@@ -75,6 +77,26 @@
             return text;
         }
         
+        /// <summary>
+        /// Gets the pixel size used to paste an image: the same aspect ratio and no more than
+        /// MAXPIX pixels in total. Images already within the limit keep their size.
+        /// </summary>
+        private static Size GetPasteSize(Size szImg)
+        {
+            // Compute the area in double so that very large images cannot overflow it.
+            double pix = (double)szImg.Width * szImg.Height;
+            if (pix <= MAXPIX)
+            {
+                return szImg;
+            }
+            // Scale both sides by the square root so that the area, not each side, shrinks
+            // by MAXPIX / pix.
+            double scale = Math.Sqrt(MAXPIX / pix);
+            int wid = (int)Math.Max(1, szImg.Width * scale);
+            int hei = (int)Math.Max(1, szImg.Height * scale);
+            return new Size(wid, hei);
+        }
+
         internal static string ImageToRTF(Image img, double widTwips, double heiTwips)
         {
             if (_rtf == null)
@@ -96,16 +118,19 @@
             // Get the image aspect ratio, use new image to avoid aspect ratio 
             // change due to DPI differences between image and windows
             Size szImg = img.Size;
-            double pix = szImg.Width * szImg.Height;
+            if (szImg.Width <= 0 || szImg.Height <= 0)
+            {
+                // Nothing can be drawn for an empty image.
+                return string.Empty;
+            }
             // Images over MAXPIX pixels, and any non-Bitmap, are redrawn as a new Bitmap before
-            // pasting. Both sides are multiplied by MAXPIX / pix, so a small non-Bitmap image is
-            // enlarged instead.
-            if (pix > MAXPIX || !(img is Bitmap))
-            {
-                double div = (MAXPIX / pix);
-                szImg.Width = (int)Math.Max(1,szImg.Width * div);
-                szImg.Height = (int)Math.Max(1,szImg.Height * div);
-                img = new Bitmap(img,szImg);
+            // pasting. Large images are shrunk so their area fits MAXPIX with the same aspect
+            // ratio; smaller images keep their pixel size.
+            Bitmap tmp = null;
+            if ((double)szImg.Width * szImg.Height > MAXPIX || !(img is Bitmap))
+            {
+                tmp = new Bitmap(img, GetPasteSize(szImg));
+                img = tmp;
             }
 
             // Paste the image into a RichTextBox control
@@ -127,6 +152,14 @@
                 // instead of throwing.
                 return string.Empty;
             }
+            finally
+            {
+                // Release the temporary copy made for pasting; the caller's image is left alone.
+                if (tmp != null)
+                {
+                    tmp.Dispose();
+                }
+            }
 
             // Extract the image tag from the RTF
             string str = string.Format(CultureInfo.InvariantCulture,@"\picw{0}\pich{1}\picwgoal{2}\pichgoal{3}", szPix.Width, szPix.Height, szT.Width, szT.Height);
@@ -135,14 +168,49 @@
             rtf = _regex.Replace(rtf, str);
 
             int pos0 = rtf.IndexOf(@"{\pict");
-            // This takes the first closing brace after the picture group starts, so the result
-            // runs from {\pict up to and including that brace.
-            int pos1 = rtf.IndexOf("}", pos0 + 1);
-            if (pos0 < 0 || pos1 < 0)
+            if (pos0 < 0)
+            {
+                return string.Empty;
+            }
+            // The picture group may hold nested groups (such as picture properties), so look for
+            // the brace that closes the group itself rather than the first closing brace.
+            int pos1 = FindGroupEnd(rtf, pos0);
+            if (pos1 < 0)
             {
                 return string.Empty;
             }
             return rtf.Substring(pos0, pos1 - pos0 + 1);
+        }
+
+        /// <summary>
+        /// Gets the position of the brace that closes the RTF group opened at start, skipping
+        /// nested groups and escaped characters. Returns -1 if the group is not closed.
+        /// </summary>
+        private static int FindGroupEnd(string rtf, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < rtf.Length; i++)
+            {
+                char ch = rtf[i];
+                if (ch == '\\')
+                {
+                    // skip the escaped character (\{, \}, \\) so it is not counted as a brace
+                    i++;
+                }
+                else if (ch == '{')
+                {
+                    depth++;
+                }
+                else if (ch == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
